The code that fills the system parts tree in the export dialog sets up each kind of node by hand: root, part tree, part and parametric variant. Every one repeats the text, name and icon assignments, the long icon keys are spelled out again each time, and the rule that a new node takes its parent's check state is written out three times. The test for hidden parts is also buried in nested conditions. Please state each of these once and flatten the part loop. The tree must look and behave exactly as it does today, including names, tags, icons, order and ticks.

The export dialog shows four kinds of node: the single root, a node for each parts tree, a node for each visible part, and a node for each parametric variant. Each is built from a bare TreeNode, followed by a run of assignments to Text, Name, sometimes Tag, ImageKey and SelectedImageKey. The four runs differ only in their values, but a reader has to compare them line by line to learn that.

The icon keys make this worse. Each one is a long literal starting with Cmd.Parts.UserPartsCreateItemDialog.Dir and ending in a digit. The constructor lists all six for the image list, and the node code spells them out again, usually twice per node because the normal and selected icons are separate properties. A slip in one of these strings compiles without complaint. The node would then name a key the image list does not hold, and its icon would probably be wrong or missing.

The check state rule matters more than the icons. After a tree, part or variant node is added, SetCheckBoxState gives it whatever GetCheckBoxState returns for its parent. That keeps lazily added branches ticked when the branch above them is ticked. Today the rule appears three times, and only the one for tree nodes says why it is there. Someone adding another kind of node could easily forget it, and that node would not follow its parent.

I want one place that makes a node and one that attaches it. CreateNode takes the text, name, tag and icon key and returns an unattached node. AddChildNode puts a node under a parent and copies the check state. I keep them apart because the root needs only the first: it has no parent, and SetTreeNode ticks it explicitly with SetCheckBox after adding it to the tree view. A single combined method would need a null parent case just for the root.

The order inside AddChildNode has to match the present code: first the node joins parent.Nodes, then its state is set. The state helpers belong to the tree view control, and they probably depend on the node already being attached, so I do not swap the two calls. The parent's state is also still read for each child rather than once before the loop, so nothing depends on whether setting a child can affect its parent.

For the keys I add private constants named after the role they play: root, first level, second level, deeper level, deeper level when selected, and parts. An array indexed by number would be shorter, but a call site reading index 5 tells no more than Dir5 does. Building the key from a prefix and a digit would also hide the full strings from a text search. The constructor still creates a fresh array with the same six strings in the same order, so the image list receives what it receives now.

Almost every node shows the same icon whether selected or not, so CreateNode sets both properties from one key. The exception is the default case of the level switch, where the node shows Dir3 normally and Dir4 when selected. I considered a second icon parameter, but three of the four callers would pass the same constant twice. Instead the switch chooses only the normal key, and AddTree overrides SelectedImageKey when that key is the deeper one. The override happens before the node is attached, so the tree never displays the interim value.

Level values make a good check. With level 0, the present code sets both icon properties to the key ending in Dir1; the new code chooses FirstLevelIconKey, CreateNode writes it to both, and the override does not apply. With level 2, the present default case gives Dir3 and Dir4. The new code picks DeepLevelIconKey, CreateNode first writes Dir3 to both, and the override then turns the selected one into Dir4. The final properties are the same in both cases.

Tags need care because they identify the kind of node. A tree node carries its SpotPartsTree, a variant carries the folder ID string, and a part carries nothing. CreateNode takes the tag as an explicit argument, so each call has to say which kind it makes. Passing null for the root and for parts leaves Tag as it is on a new TreeNode. I keep the comments about tags next to the calls, since SetPartsValue relies on that distinction and a wrong tag there would go unnoticed by the compiler.

The part loop has its own awkwardness. It tests partsItem for null, declares val2 as "TRUE", tests the hiding property against it, and only then builds the node, two levels deeper. A few lines above, the folder test does the same job with a local called val and a continue. I write both comparisons directly against "TRUE" and let the part loop skip with continue too. Since null is tested first in the combined condition, the property is never read from a missing part.

Take a part whose property 部材配置の非表示 reads "TRUE": today the inequality with val2 is false and the body is skipped, and under the new condition the equality is true and continue moves to the next item ID. If the property is absent, the default "FALSE" comes back and the part gets its node in both versions. That continue belongs to the inner foreach, so hiding one part does not affect its siblings or the variants of the same folder. The folder's own continue still skips everything for that folder.

In the variant loop, name starts as an empty string, is passed as the default to GetParametricValue and is then overwritten. I ask for the value in one statement with "" as the default. For no equal to 2, the present code looks up "Name.2", and stores "2" in the node's Name and the folder ID in its Tag. The new code does the same lookup and stores the same two values, so a variant with no stored name still appears with empty text rather than disappearing.

Nothing outside the class should notice. The parts creation dialog opens this form through its constructor, and the import dialog calls the static CopyStartsWith; I leave both signatures and the copying logic alone. The new members are all private, and I keep them in this class because these keys and tag meanings belong to this tree. The import side may well build similar nodes, but sharing them would be a wider job that first needs a check of how its tags are used.

A test would need a SpotPartsCommandArg with a small tree behind it: a first-level tree with one visible part, one hidden part and two variants, plus subtrees reaching the deeper icon. It should pin Text, Name, Tag, ImageKey and SelectedImageKey for each kind of node, and the order of parts before variants within a folder. It should also untick a branch before opening it and confirm that nodes added beneath it come in unticked, while those under a ticked branch come in ticked. That last check protects the rule I care most about, because a mistake there would change which parts are exported without any visible error.

@@ -41,6 +41,14 @@
         /// </summary>
         private SpotPartsCommandArg arg;
 
+        // Icon keys of the tree nodes, named by the kind of node that shows them.
+        private const string RootIconKey = "Cmd.Parts.UserPartsCreateItemDialog.Dir0";
+        private const string FirstLevelIconKey = "Cmd.Parts.UserPartsCreateItemDialog.Dir1";
+        private const string SecondLevelIconKey = "Cmd.Parts.UserPartsCreateItemDialog.Dir2";
+        private const string DeepLevelIconKey = "Cmd.Parts.UserPartsCreateItemDialog.Dir3";
+        private const string DeepLevelSelectedIconKey = "Cmd.Parts.UserPartsCreateItemDialog.Dir4";
+        private const string PartsIconKey = "Cmd.Parts.UserPartsCreateItemDialog.Dir5";
+
         public SystemPartsFileExportDialog(SpotPartsCommandArg arg)
         {
             InitializeComponent();
@@ -51,12 +59,11 @@
             DpiHelper.SetupDefaultFont(this);
             this.arg = arg;
             pictureBoxFile.Image = Images.GetSmallIcon("Cmd.Parts.SpotPartsCreateDialogDropDown.Export");
-            // Tree nodes name their icons by these six keys: Dir0 for the root, Dir1 to Dir4 by
-            // tree depth, and Dir5 for parts and variants.
+            // Every key that a tree node can name has to be in this list: the root, the trees by
+            // depth, and the parts and variants.
             treeViewDir.ImageList = Images.CreateSmallIconList(new
-                string[] {"Cmd.Parts.UserPartsCreateItemDialog.Dir0", "Cmd.Parts.UserPartsCreateItemDialog.Dir1",
-                          "Cmd.Parts.UserPartsCreateItemDialog.Dir2", "Cmd.Parts.UserPartsCreateItemDialog.Dir3",
-                          "Cmd.Parts.UserPartsCreateItemDialog.Dir4", "Cmd.Parts.UserPartsCreateItemDialog.Dir5"});
+                string[] {RootIconKey, FirstLevelIconKey, SecondLevelIconKey,
+                          DeepLevelIconKey, DeepLevelSelectedIconKey, PartsIconKey});
             GC.KeepAlive(this);
         }
         
@@ -178,11 +185,7 @@
         /// </summary>
         void SetTreeNode()
         {
-            TreeNode itemNode = new TreeNode();
-            itemNode.Text = "システム部材";
-            itemNode.Name = arg.SelectTreeDialog.FullPath;
-            itemNode.ImageKey = "Cmd.Parts.UserPartsCreateItemDialog.Dir0";
-            itemNode.SelectedImageKey = "Cmd.Parts.UserPartsCreateItemDialog.Dir0";
+            TreeNode itemNode = CreateNode("システム部材", arg.SelectTreeDialog.FullPath, null, RootIconKey);
             treeViewDir.Nodes.Clear();
             treeViewDir.Nodes.Add(itemNode);
             // AddTree copies the parent's state to each new node, so ticking the root before
@@ -197,6 +200,32 @@
         }
 
         /// <summary>
+        /// Makes a node, not yet in the tree, that shows the same icon whether selected or not. The
+        /// tag tells the kinds of node apart: the SpotPartsTree for a tree, the folder ID for a
+        /// variant, and null for the root and for a part.
+        /// </summary>
+        static TreeNode CreateNode(string text, string name, object tag, string imageKey)
+        {
+            TreeNode node = new TreeNode();
+            node.Text = text;
+            node.Name = name;
+            node.Tag = tag;
+            node.ImageKey = imageKey;
+            node.SelectedImageKey = imageKey;
+            return node;
+        }
+
+        /// <summary>
+        /// Adds node under parent and gives it the parent's check state, so nodes added later under
+        /// a ticked node are ticked too and are picked up on export.
+        /// </summary>
+        void AddChildNode(TreeNode parent, TreeNode node)
+        {
+            parent.Nodes.Add(node);
+            treeViewDir.SetCheckBoxState(node, treeViewDir.GetCheckBoxState(parent));
+        }
+
+        /// <summary>
         /// Adds one tree as a node under node, then the visible parts and parametric variants of
         /// each of its items beneath it. Its subtrees are added not here but by
         /// TreeViewDir_BeforeExpand when node's children are expanded. level equals node's
@@ -210,32 +239,28 @@
                 GC.KeepAlive(this);
                 return;
             }
-            TreeNode treenode = new TreeNode();
-            treenode.Text = tree.Name;
-            treenode.Name = tree.FullPath;
-            // The SpotPartsTree tag marks folder nodes: TreeViewDir_BeforeExpand looks for it to
-            // find what to populate, and SetPartsValue skips nodes that carry it.
-            treenode.Tag = tree;
+            string imageKey;
             // Example: a child of the root (level 0) gets Dir1, its subtrees get Dir2, and
             // anything deeper gets Dir3, shown as Dir4 when selected.
             switch(level) {
             case 0:
-                treenode.ImageKey = "Cmd.Parts.UserPartsCreateItemDialog.Dir1";
-                treenode.SelectedImageKey = "Cmd.Parts.UserPartsCreateItemDialog.Dir1";
+                imageKey = FirstLevelIconKey;
                 break;
             case 1:
-                treenode.ImageKey = "Cmd.Parts.UserPartsCreateItemDialog.Dir2";
-                treenode.SelectedImageKey = "Cmd.Parts.UserPartsCreateItemDialog.Dir2";
+                imageKey = SecondLevelIconKey;
                 break;
             default:
-                treenode.ImageKey = "Cmd.Parts.UserPartsCreateItemDialog.Dir3";
-                treenode.SelectedImageKey = "Cmd.Parts.UserPartsCreateItemDialog.Dir4";
+                imageKey = DeepLevelIconKey;
                 break;
             }
-            node.Nodes.Add(treenode);
-            // Checks follow the parent, so trees added later under a ticked node are ticked too
-            // and are picked up on export.
-            treeViewDir.SetCheckBoxState(treenode, treeViewDir.GetCheckBoxState(node));
+            // The SpotPartsTree tag marks folder nodes: TreeViewDir_BeforeExpand looks for it to
+            // find what to populate, and SetPartsValue skips nodes that carry it.
+            TreeNode treenode = CreateNode(tree.Name, tree.FullPath, tree, imageKey);
+            if (imageKey == DeepLevelIconKey)
+            {
+                treenode.SelectedImageKey = DeepLevelSelectedIconKey;
+            }
+            AddChildNode(node, treenode);
             // Only the first two levels are asked to expand; deeper ones stay collapsed until
             // opened or until export expands them.
             if(level <= 1) {
@@ -249,33 +274,23 @@
                     PartsFolder itemFolder = arg.LoadPartsSheetsSystem.GetPartsFolder(treeItem.PartsID);
                     if (itemFolder != null)
                     {
-                        string val = "TRUE";
                         // A folder whose property is "TRUE" contributes no nodes at all; a missing
                         // property reads as "FALSE".
-                        if (itemFolder.GetPropertyValue("部材配置の非表示", "FALSE") == val)
+                        if (itemFolder.GetPropertyValue("部材配置の非表示", "FALSE") == "TRUE")
                         {
                             continue;
                         }
                         foreach (String itemID in itemFolder.ItemIDs)
                         {
                             PartsItem partsItem = itemFolder.GetPartsItem(itemID);
-                            if (partsItem != null)
+                            // The same property on a single part hides just that part.
+                            if (partsItem == null || partsItem.GetPropertyValue("部材配置の非表示", "FALSE") == "TRUE")
                             {
-                                string val2 = "TRUE";
-                                // The same property on a single part hides just that part.
-                                if (partsItem.GetPropertyValue("部材配置の非表示", "FALSE") != val2)
-                                {
-                                    TreeNode itemNode = new TreeNode();
-                                    itemNode.Text = partsItem.ItemName;
-                                    // Part nodes carry the part's FullID as Name and no Tag;
-                                    // SetPartsValue tells them apart by that missing Tag.
-                                    itemNode.Name = partsItem.FullID;
-                                    itemNode.ImageKey = "Cmd.Parts.UserPartsCreateItemDialog.Dir5";
-                                    itemNode.SelectedImageKey = "Cmd.Parts.UserPartsCreateItemDialog.Dir5";
-                                    treenode.Nodes.Add(itemNode);
-                                    treeViewDir.SetCheckBoxState(itemNode, treeViewDir.GetCheckBoxState(treenode));
-                                }
+                                continue;
                             }
+                            // Part nodes carry the part's FullID as Name and no Tag;
+                            // SetPartsValue tells them apart by that missing Tag.
+                            AddChildNode(treenode, CreateNode(partsItem.ItemName, partsItem.FullID, null, PartsIconKey));
                         }
                         string strParamCount = "Count";
                         // Variants are read from arg's parametric values under the folder ID as
@@ -283,19 +298,10 @@
                         int count = arg.GetParametricValue(itemFolder.FolderFullID, strParamCount, 0);
                         for (int no = 0; no < count; no++)
                         {
-                            string name = "";
-                            string strParamName = "Name." + no;
-                            name = arg.GetParametricValue(itemFolder.FolderFullID, strParamName, name);
-                            TreeNode itemNode = new TreeNode();
-                            itemNode.Text = name;
+                            string name = arg.GetParametricValue(itemFolder.FolderFullID, "Name." + no, "");
                             // Variant nodes carry their index as Name and the folder ID string as
                             // Tag; SetPartsValue reads the index back to fetch ID.n.
-                            itemNode.Name = no.ToString();
-                            itemNode.Tag = itemFolder.FolderFullID;
-                            itemNode.ImageKey = "Cmd.Parts.UserPartsCreateItemDialog.Dir5";
-                            itemNode.SelectedImageKey = "Cmd.Parts.UserPartsCreateItemDialog.Dir5";
-                            treenode.Nodes.Add(itemNode);
-                            treeViewDir.SetCheckBoxState(itemNode, treeViewDir.GetCheckBoxState(treenode));
+                            AddChildNode(treenode, CreateNode(name, no.ToString(), itemFolder.FolderFullID, PartsIconKey));
                         }
                     }
                 }
